A race shop slot should always show exactly one thing: the buy button, the owned label, the free label or the video reward. Today that choice is spread over two steps that each set only some of the widgets. A slot that showed the owned or free label and is refilled with something else can keep that label next to a live buy button. An item slot that loses the video reward gets no buy button or label back until it is refilled. Make every fill, and the standalone video check, leave one consistent offer, keeping today's fuel and video rules.

The slot has four widgets that together tell the player what can be done with it: m_button for buying, m_has_buy as a text label, and the pair m_videoBg and m_videoBtn for the video reward. No single place decides which of them are on. SetData_ItemType turns the buy button on, then has a special block for the refuel item, and CheckShowVideoBtn runs afterwards and overrides part of the result. Each step is reasonable by itself, but each one leaves some widgets alone and relies on somebody else having put them right.

The label is the clearest gap. In SetData_ItemType, m_has_buy is touched only inside the branch where ItemID equals RefeedFuelId. In CheckShowVideoBtn it is touched only when VideoIndex equals m_index. So a slot that is neither fuel nor the video slot never has its label switched off by these lines. It keeps whatever the last fill left there, or whatever the prefab starts with.

Take a slot with m_index 2, VideoIndex at 1, holding the refuel item in an Arena race with one unit in stock. The present code takes the last branch: label on with shop_has_buy, button off. Now the same component becomes a buff slot and ResetData runs. CheckShowVideoBtn takes its else branch, sees the Buff type and turns the button on, but nothing there turns the label off. The player sees "owned" beside a working buy button. With the new code the second fill resolves to Buy, so the button is on and the label is off.

The second gap is in CheckShowVideoBtn as a public method. When the slot was the video slot, it has hidden both the button and the label. If VideoIndex then moves to -1 and the method is called by itself, the else branch hides the video widgets and restores the button for Buff only. A nitro slot at index 1 ends up with no button, no label and no video: nothing at all. The new version computes Buy for that slot and shows the button. A full ResetData hides this problem today, because SetData_ItemType has already set the button before the check runs.

The root cause is that the offer is never a value. It is implied by a sequence of SetActive calls, so correctness depends on which calls ran earlier and in what order. I want to name the four outcomes in a private enum, RaceShopOffer, with one method that picks the outcome and one that applies it to all four widgets. Once applying it writes every widget each time, nothing can leak from an earlier fill.

A smaller fix would be to add one more m_has_buy.SetActive(false) near the top of SetData_ItemType and another in the buff path. That cures the first example but not the second, and it keeps the pattern that produced both: the next special label would again need every other path to remember to hide it. Splitting the decision from its display costs more now, but each rule then lives in one place.

The order of the rules has to match what the player gets today. CheckShowVideoBtn runs last at present, so the video reward beats the fuel states; GetCurrentOffer therefore tests VideoIndex first. After that, a buff slot or any item other than fuel can always be bought. For fuel, a Normal race whose CityId contains "francisco" is tested before the stock, as it is now, so the free label still wins over the owned label even when the player holds some. Only then does the stock decide: zero means Buy, anything else means Owned.

I keep CheckShowVideoBtn public under its current name, since other code may call it, and make it the single entry to the new decision. Both SetData methods end by calling it, and ResetData no longer does so itself. That matters because the SetData methods are public too. A direct call to SetData_ItemType on the video slot currently turns the buy button on over the video widgets; afterwards it settles on the video offer, like a full reset. The owning view calls Init(0) and ResetData on its buff slot, and both of those keep their signatures and their meaning.

For ordinary refreshes the visible result is the same. Fuel with zero in stock outside the francisco case gives button on and label off under both versions. Fuel with three in stock gives the shop_has_buy text and no button under both. Fuel in a francisco Normal race gives shop_francisco_free and no button under both. The slot matching VideoIndex gives the two video widgets and nothing else under both.

There is one small internal difference. At present a fuel slot that is also the video slot still gets its label text assigned before the label is hidden. The new code returns Video before looking at fuel, so the text is left alone while hidden. This cannot be seen, because whenever the label comes on again, ApplyOffer writes its text in the same call. It also means the button is no longer switched on and then straight off within one refresh of an owned fuel slot.

One thing needs a look in the editor. m_has_buy is now accessed on every fill, including for buff slots, where until now it was reached only when that slot carried the video. The serialized reference is probably set on the buff slot, since the video path already depends on it, but I want to confirm that before relying on it. I would rather check the prefab than add a null test that hides a missing reference.

The purchase and video handlers can stay as they are. They act on the slot type and the commodity, not on which widgets are active, so the new enum does not need to reach them. I also leave the count panel and the "+1" text alone, because they describe stock and animation, not the offer.

The decision is the part worth pinning down. A test should go through the video slot with fuel owned, fuel in a francisco Normal race with stock above zero, the same city in an Arena race with zero and with one in stock, a non-fuel item, and a buff slot. For each case it should check all four widgets, not just the one expected to be on, because the faults here lie in the widgets nobody set.

Two sequence tests matter as much as the single states. The first fills a slot as owned fuel, then as a buff, and expects the button alone. The second shows the video on an item slot, moves VideoIndex to -1, calls only CheckShowVideoBtn and expects the buy button back. Both fail under the present lines and pass once the offer is worked out afresh and applied whole every time.

@@ -19,6 +19,17 @@
     }
 
     /// <summary>
+    /// What the slot offers the player right now. Exactly one applies at a time.
+    /// </summary>
+    private enum RaceShopOffer
+    {
+        Buy,             // 可购买
+        Owned,           // 已拥有
+        Free,            // 免费
+        Video            // 视频奖励
+    }
+
+    /// <summary>
     /// Animation played on m_anim_add_one after the item count grows.
     /// </summary>
     private const string ANIM_ADD_COUNT_UP = "addCount_up";
@@ -105,8 +116,8 @@
     }
 
     /// <summary>
-    /// CheckShowVideoBtn runs last so it can hide the buy button and the owned label that the
-    /// SetData methods just set.
+    /// Refills the slot for its current type. Both SetData methods finish by showing the matching
+    /// offer, so nothing has to be corrected afterwards.
     /// </summary>
     public void ResetData()
     {
@@ -118,7 +129,6 @@
         {
             SetData_BuffType();
         }
-        CheckShowVideoBtn();
     }
 
     /// <summary>
@@ -147,33 +157,8 @@
         // The "+1" text is hidden on every refresh and is brought up only through the add-count
         // animation.
         m_text_add_one.gameObject.SetActive(false);
-        m_button.SetActive(true);
-
-        // The refuel item gets extra states. In a normal race whose city id contains "francisco",
-        // it is labelled free and the buy button is hidden. Otherwise it can be bought only while
-        // the player holds none; holding any shows the localized owned label instead of the
-        // button.
-        if (m_commodityConfig.ItemID == ItemManager.Instance.RefeedFuelId)
-        {
-            if (StaticData.RaceType == RaceType.Normal && StaticData.Race.CityId.Contains("francisco"))
-            {
-                    //main_francisco
-                    m_has_buy.gameObject.SetActive(true);
-                    m_has_buy.text = TextLocalization.Localize("shop_francisco_free");
-                    m_button.SetActive(false);
-            }
-            else if (ItemManager.Instance.GetItemCount(m_commodityConfig.ItemID) == 0)
-            {
-                m_has_buy.gameObject.SetActive(false);
-                m_button.SetActive(true);
-            }
-            else
-            {
-                m_has_buy.gameObject.SetActive(true);
-                m_has_buy.text = TextLocalization.Localize("shop_has_buy");
-                m_button.SetActive(false);
-            }
-        }
+
+        CheckShowVideoBtn();
     }
 
     /// <summary>
@@ -221,30 +206,62 @@
         {
             m_text_desc.text = m_commodityConfig.Description;
         }
-    }
-
-    /// <summary>
-    /// The slot whose index equals VideoIndex swaps its buy button and owned label for the video
-    /// button. Other slots hide the video UI, but only buff slots get their buy button back here;
-    /// item slots had theirs set in SetData_ItemType.
+
+        // Also clears an owned or free label left over from a time as an item slot.
+        CheckShowVideoBtn();
+    }
+
+    /// <summary>
+    /// Works out the slot's offer afresh and shows it. It does not depend on what was shown
+    /// before, so it can also be called alone after VideoIndex has changed.
     /// </summary>
     public void CheckShowVideoBtn()
     {
+        ApplyOffer(GetCurrentOffer());
+    }
+
+    /// <summary>
+    /// The video reward wins over every other offer. Buff slots and ordinary items can always be
+    /// bought. The refuel item is free in a normal race whose city id contains "francisco";
+    /// otherwise it can be bought only while the player holds none.
+    /// </summary>
+    private RaceShopOffer GetCurrentOffer()
+    {
         if (m_View.VideoIndex == m_index)
         {
-            m_videoBg.SetActive(true);
-            m_videoBtn.SetActive(true);
-            m_button.SetActive(false);
-            m_has_buy.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_videoBg.SetActive(false);
-            m_videoBtn.SetActive(false);
-            if (m_slotType == RaceShopSlotType.Buff)
-            {
-                m_button.SetActive(true);
-            }
+            return RaceShopOffer.Video;
+        }
+        if (m_slotType == RaceShopSlotType.Buff || m_commodityConfig.ItemID != ItemManager.Instance.RefeedFuelId)
+        {
+            return RaceShopOffer.Buy;
+        }
+        if (StaticData.RaceType == RaceType.Normal && StaticData.Race.CityId.Contains("francisco"))
+        {
+            //main_francisco
+            return RaceShopOffer.Free;
+        }
+        if (ItemManager.Instance.GetItemCount(m_commodityConfig.ItemID) == 0)
+        {
+            return RaceShopOffer.Buy;
+        }
+        return RaceShopOffer.Owned;
+    }
+
+    /// <summary>
+    /// Sets every offer widget on each call, so nothing stays visible from an earlier fill.
+    /// </summary>
+    private void ApplyOffer(RaceShopOffer offer)
+    {
+        bool isVideo = offer == RaceShopOffer.Video;
+        m_videoBg.SetActive(isVideo);
+        m_videoBtn.SetActive(isVideo);
+        m_button.SetActive(offer == RaceShopOffer.Buy);
+
+        bool hasLabel = offer == RaceShopOffer.Owned || offer == RaceShopOffer.Free;
+        m_has_buy.gameObject.SetActive(hasLabel);
+        if (hasLabel)
+        {
+            m_has_buy.text = TextLocalization.Localize(offer == RaceShopOffer.Free ? "shop_francisco_free" : "shop_has_buy");
         }
     }
 
